Several enums in the hardware layer carry their real meaning only in their member names. A Rate such as R1228_8 stands for 1228.8 Mbit/s. A ReferenceFrequencyOption such as MHz19_6608 stands for 19.6608 MHz. An HdlcRate such as R960kbps stands for 960 kbit/s. Nothing turns these into numbers, so every caller has to write its own lookup.

Raw register values are also cast straight to LinkSetupState or MarkerEventType. Undefined numbers such as 8 then pass silently as unnamed values.

Please provide one shared place in the hardware namespace for these conversions, and a safe way to check raw values before they are cast.

The file is almost entirely declarations: register address enums, public option enums and the controller interface. The public enums are what callers configure and read. Several of them encode a physical quantity only in their member names. Rate has R614_4, R1228_8 and R2457_6, but its doc comment points out that the values are fixed by declaration order at 0, 1 and 2. ReferenceFrequencyOption runs from MHz1_0000 to MHz40_0000 with implicit values 0 to 11. HdlcRate runs from NoHdlc through R3840kbps to Invalid, again numbered by position.

Casting any of these to int therefore gives an index, not a rate or a frequency. OverSamplingRatio is the only exception: its doc comment says the values equal the ratio.

The consequence is that any code needing the actual number has to rebuild a switch over member names. That includes code that computes a sample clock from the link rate, shows the reference frequency to a user, or works out HDLC throughput. These copies can drift from each other, and nothing in the hardware namespace is the authority.

The second gap is stated in the file's own comments. LinkSetupState is not contiguous (0 to 3, then 11 and 15), and its comment says that casting any other raw number yields an unnamed value rather than an error. MarkerEventType has no member for 8, and its comment says casting 8 still succeeds. Status reads in this layer, such as EndStatus, come back as ulong, so a caller decoding a status word has only a cast available. A value such as 8 or 12 then flows on as an enum that matches no case.

I want one static class in the same namespace that answers both needs. It should turn Rate, ReferenceFrequencyOption and HdlcRate into their numeric quantities. It should also offer try-style checks that take a raw register number and return whether it names a LinkSetupState or MarkerEventType, handing back the typed value only when it does.

I considered putting these as members on the controller interface instead. That would be a poor fit. The conversions do not depend on any hardware state, and the interface is implemented by HgRealHw and, probably, the simulated controller as well. Adding members there would force every implementation to grow identical code and would break compilation until they did.

I also considered extension methods, which would read nicely as rate.ToMbps(). I am choosing plain static methods because nothing in the file shows which language features the project builds with, and a static class with ordinary static methods compiles everywhere. Giving explicit numeric values to the enum members themselves is not an option either. It would change what existing casts and stored settings see, because the current values are the positional ones.

The conversions are explicit switches rather than parsing the member names. Parsing "MHz19_6608" would be clever but fragile: the underscore placement differs between Rate and ReferenceFrequencyOption, and a renamed member would silently change a number. A switch fails loudly at the throw instead.

For Rate I return Mbit/s as a double, matching the precision in the names. For ReferenceFrequencyOption I return Hz as a double: 1000000.0 for MHz1_0000, 1228800.0 for MHz1_2288, 19660800.0 for MHz19_6608, and so on up to 40000000.0. Hz avoids a caller having to multiply again, and every listed value is exact in a double.

For HdlcRate I return kbit/s as an int: NoHdlc gives 0, since no HDLC channel carries nothing, and R3840kbps gives 3840. Invalid is a declared member, but it has no rate. Returning 0 for it would make it indistinguishable from NoHdlc, so it falls through to an ArgumentOutOfRangeException just like an unnamed value would.

The same exception covers any out-of-range value of Rate or ReferenceFrequencyOption, for example (Rate)7. The exception names the parameter, which is the usual way the platform reports such misuse.

For the try methods the input is ulong, because that is what status reads such as EndStatus return in this layer. Enum.IsDefined requires the value to have the enum's underlying type, which here is int. Passing a ulong would throw rather than answer, so I first check that raw is no larger than int.MaxValue and only then cast to int and ask IsDefined.

On success the out value is the cast result. On failure it is set to the zero member, ResetState or TXSync, because an out parameter must be assigned. The return value is what the caller should trust.

Some concrete cases. Today, (int)ReferenceFrequencyOption.MHz1_2288 is 1, and (int)Rate.R2457_6 is 2. With the new methods they give 1228800.0 and 2457.6. HdlcRateKbps(HdlcRate.R960kbps) gives 960, and HdlcRateKbps(HdlcRate.Invalid) throws. A raw link state of 11 makes TryGetLinkSetupState return true with PassiveMode, whereas today's cast yields the same member silently. A raw value of 8 returns false with ResetState, whereas today's cast yields an unnamed 8. For markers, raw 9 returns true with RefClock and raw 8 returns false. A raw value of 0x100000000 is above int.MaxValue and returns false without IsDefined ever being called.

Beyond the new class, the doc comments on the affected enums should point readers at it, so the knowledge is discoverable where the problem is described. On LinkSetupState and MarkerEventType the existing sentences about casting stay true, because casting still behaves the same. I only append a sentence saying how to check a raw value first. Rate's comment about default(Rate) stays as is with a note about the Mbit/s conversion. ReferenceFrequencyOption and HdlcRate currently have no summaries, so they gain short ones stating what the member names mean and where the numeric value comes from, including that Invalid has no rate.

No existing member, value or signature changes. HgRealHw and the simulated controller are untouched, and every current cast keeps producing the same value. The new class is additive, so nothing that compiles today stops compiling.

A test should pin the full table for each conversion, since a typo such as 1966080 for 19660800 is the likeliest fault. It should cover all twelve reference frequencies, all three rates and all six HDLC rates. It should check that HdlcRate.Invalid and an unnamed cast like (Rate)7 throw ArgumentOutOfRangeException. For the try methods it should cover every defined LinkSetupState and MarkerEventType, the gaps 4, 10 and 8, and a value above int.MaxValue, asserting both the return value and the out value.

@@ -219,6 +219,10 @@
         Gain0
     }
 
+    /// <summary>
+    /// Each member names its rate in kbit/s (R960kbps is 960); HgEnumValues.HdlcRateKbps returns
+    /// that number. NoHdlc is 0 kbit/s and Invalid has no rate.
+    /// </summary>
     public enum HdlcRate
     {
         NoHdlc,
@@ -474,7 +478,8 @@
 
     /// <summary>
     /// The values are not contiguous (0 to 3, then 11 and 15). Casting any other raw number yields
-    /// an unnamed enum value rather than an error.
+    /// an unnamed enum value rather than an error; HgEnumValues.TryGetLinkSetupState checks a raw
+    /// register value before it is used.
     /// </summary>
     public enum LinkSetupState
     {
@@ -487,7 +492,8 @@
     }
 
     /// <summary>
-    /// No member has the value 8, yet casting 8 still succeeds and yields an unnamed value.
+    /// No member has the value 8, yet casting 8 still succeeds and yields an unnamed value;
+    /// HgEnumValues.TryGetMarkerEvent rejects it.
     /// </summary>
     public enum MarkerEventType
     {
@@ -632,7 +638,8 @@
     }
 
     /// <summary>
-    /// The declaration order fixes the values at 0, 1 and 2, so default(Rate) is R614_4.
+    /// The declaration order fixes the values at 0, 1 and 2, so default(Rate) is R614_4. The line
+    /// rate in Mbit/s comes from HgEnumValues.LinkRateMbps, not from a cast.
     /// </summary>
     public enum Rate
     {
@@ -656,6 +663,10 @@
         REF_CLK_REG = 170
     }
 
+    /// <summary>
+    /// Member names give the frequency in MHz (MHz19_6608 is 19.6608 MHz); the values themselves
+    /// are 0 to 11. HgEnumValues.ReferenceFrequencyHz returns the frequency in Hz.
+    /// </summary>
     public enum ReferenceFrequencyOption
     {
         MHz1_0000,
@@ -791,4 +802,109 @@
         public uint dwTotalVirtual;
         public uint dwAvailVirtual;
     }
+
+    /// <summary>
+    /// Turns Rate, ReferenceFrequencyOption and HdlcRate into the quantities their names stand for,
+    /// and checks raw register numbers before they are treated as LinkSetupState or MarkerEventType.
+    /// </summary>
+    public static class HgEnumValues
+    {
+        public static double LinkRateMbps(Rate rate)
+        {
+            switch (rate)
+            {
+                case Rate.R614_4:
+                    return 614.4;
+                case Rate.R1228_8:
+                    return 1228.8;
+                case Rate.R2457_6:
+                    return 2457.6;
+            }
+            throw new ArgumentOutOfRangeException("rate");
+        }
+
+        public static double ReferenceFrequencyHz(ReferenceFrequencyOption option)
+        {
+            switch (option)
+            {
+                case ReferenceFrequencyOption.MHz1_0000:
+                    return 1000000.0;
+                case ReferenceFrequencyOption.MHz1_2288:
+                    return 1228800.0;
+                case ReferenceFrequencyOption.MHz2_0000:
+                    return 2000000.0;
+                case ReferenceFrequencyOption.MHz3_8400:
+                    return 3840000.0;
+                case ReferenceFrequencyOption.MHz5_0000:
+                    return 5000000.0;
+                case ReferenceFrequencyOption.MHz10_0000:
+                    return 10000000.0;
+                case ReferenceFrequencyOption.MHz13_0000:
+                    return 13000000.0;
+                case ReferenceFrequencyOption.MHz19_2000:
+                    return 19200000.0;
+                case ReferenceFrequencyOption.MHz19_6608:
+                    return 19660800.0;
+                case ReferenceFrequencyOption.MHz30_7200:
+                    return 30720000.0;
+                case ReferenceFrequencyOption.MHz38_4000:
+                    return 38400000.0;
+                case ReferenceFrequencyOption.MHz40_0000:
+                    return 40000000.0;
+            }
+            throw new ArgumentOutOfRangeException("option");
+        }
+
+        /// <summary>
+        /// NoHdlc gives 0; Invalid has no rate and throws like an unnamed value.
+        /// </summary>
+        public static int HdlcRateKbps(HdlcRate rate)
+        {
+            switch (rate)
+            {
+                case HdlcRate.NoHdlc:
+                    return 0;
+                case HdlcRate.R240kbps:
+                    return 240;
+                case HdlcRate.R480kbps:
+                    return 480;
+                case HdlcRate.R960kbps:
+                    return 960;
+                case HdlcRate.R1920kbps:
+                    return 1920;
+                case HdlcRate.R3840kbps:
+                    return 3840;
+            }
+            throw new ArgumentOutOfRangeException("rate");
+        }
+
+        /// <summary>
+        /// Returns false for numbers with no named member (such as 4, 10 or anything above
+        /// int.MaxValue); state is then ResetState.
+        /// </summary>
+        public static bool TryGetLinkSetupState(ulong raw, out LinkSetupState state)
+        {
+            if ((raw <= int.MaxValue) && Enum.IsDefined(typeof(LinkSetupState), (int) raw))
+            {
+                state = (LinkSetupState) ((int) raw);
+                return true;
+            }
+            state = LinkSetupState.ResetState;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false for numbers with no named member (such as 8); markerEvent is then TXSync.
+        /// </summary>
+        public static bool TryGetMarkerEvent(ulong raw, out MarkerEventType markerEvent)
+        {
+            if ((raw <= int.MaxValue) && Enum.IsDefined(typeof(MarkerEventType), (int) raw))
+            {
+                markerEvent = (MarkerEventType) ((int) raw);
+                return true;
+            }
+            markerEvent = MarkerEventType.TXSync;
+            return false;
+        }
+    }
 }
